Message items can't be saved. The save method for them is an empty stub, so any change to a message's subject, text, name, sender or type is silently thrown away. The next read either finds no file and regenerates the built-in defaults, or reads whatever file already exists. Saving should persist the list in the record layout the reader already expects, so existing files keep working and saved items load back as they were saved. That includes the source mapping of the built-in silence and bin items, which the stored layout has no room for. Nothing already saved should break.

The message-item side of this repository is only half built. `GetMessageItems` reads a file record by record. Each record is an Int32 ID, then the `Message` and `MessageName` strings, then an Int32 cast to `MESSAGING_TYPE`, then `Sender` and `Subject`. When the file is missing, it returns the list `CreateMessageItems` builds. `SaveMessagingItems` takes an `ObservableCollection<MessageItem>` and has an empty body. Anything a caller passes is dropped, and nothing in this class ever creates the items file. As the existing summary says, the defaults are generated again on every call, so an edited subject or message text never survives the next read.

The fix starts with a real body for `SaveMessagingItems`. The two existing savers set the pattern: build the bytes in a `MemoryStream` through a `BinaryWriter`, write them to a `.new` file, delete the old file if present, and move the `.new` file into place. I follow that exactly. A half-finished write then never replaces the saved file, and a reader can never see a file that holds only some of the records.

The record layout is fixed by the reader, and I write to that layout rather than invent a new one. The file has no header, version or record count; the reader just loops until the position reaches the length. Any extra field in a record would make every existing file misparse from its second record on. `ID` is written with an explicit `(int)` cast because the reader uses `ReadInt32`. `MessageType` is written as `(int)` for the same reason, and the reader's cast turns it back into a `MESSAGING_TYPE`.

That leaves one real gap: `SourceID`. `CreateMessageItems` sets it for every default item: 0 to 7 for the first silence group, 100 to 107 for the "Right" group, and -1 for the eight bin items. But the stored record has no `SourceID` field. Once the items are saved and read back, every item would come back with whatever a fresh `MessageItem` holds for `SourceID`. Persisting would then break the source mapping that the defaults carry today. That is probably what ties a silence message to its source elsewhere in the server.

I considered appending `SourceID` to each record, but that is the format change I just ruled out. A new file name with a new layout would work too, but it would leave any existing `MessageItems.dat` orphaned. Mixing the two formats would need detection logic this file has no place for. What the code itself suggests is simpler. The built-in items have stable IDs: `CreateMessageItems` runs a single counter from 0 to 23 across all four loops, and their `SourceID` depends only on that position. So after reading each record, `GetMessageItems` looks up the generated default with the same ID and copies its `SourceID` onto the item read from disk. Items with IDs outside the defaults keep the value a new `MessageItem` starts with. That is exactly what they get today, so nothing regresses for them.

To do that lookup, `GetMessageItems` needs the defaults whether or not the file exists. I build them once at the top, before the existence check. The missing-file branch then returns that same list instead of calling `CreateMessageItems` a second time. The caller still gets a freshly built collection on every call, as before, and no list instance is shared between calls. The lookup uses `FirstOrDefault` from `System.Linq`, which the file already imports. It compares `ID` values directly, so it does not depend on the exact numeric type of `ID` or `SourceID`. It assumes `MessageItem` is a reference type, which the `new MessageItem()` pattern and its use in an `ObservableCollection` make very likely.

Take the third default item as a worked example. It has ID 2, message "Silence detected on source 3" and `SourceID` 2. A caller edits its subject and calls `SaveMessagingItems`. Today nothing is written, and the next `GetMessageItems` returns the regenerated default with the original subject. With the change, the record is written as the Int32 2, two length-prefixed strings, an Int32 for the type and two more length-prefixed strings, in the order the reader expects. Reading it back gives ID 2 and the edited subject, and the lookup finds default ID 2 and restores `SourceID` 2. For a bin item with ID 16, the lookup restores `SourceID` -1.

A custom item with ID 40 still round-trips its ID, texts, sender and type, but not its `SourceID`. No default has ID 40, so nothing is copied, and the item keeps the constructor default. I will say so in the save method's summary, so nobody mistakes the stored layout for a complete one.

Failure handling follows the file's own style as far as the signature allows. `SaveMessagingItems` returns `void` through `IMessagingRepository`, and I can't change the interface from here. So a failure is written to the console with the same "Exception - " prefix the other savers use, and the method simply returns. The main failure case is a null string on any item. The length-prefixed string write throws on null, and because the throw happens while buffering, neither the `.new` file nor the saved file is touched. A null collection fails the same way at the `foreach`.

Empty input needs a decision. Saving an empty collection writes a zero-length file. The reader's loop condition, position less than length, is false from the start, so the next read returns an empty list, not the defaults. That matches how `SaveMessageRecipients` treats an empty list. I keep it, because an explicit empty save is a meaningful state, and I document it in the summary of `GetMessageItems`.

Several comments become false and must be mended. The header comment says message items only ever come from their file or the generated list. The summary of `GetMessageItems` says the defaults are returned but not written "until something creates the file"; now this class creates it. The record-layout comment in the read loop should point at the writer it must stay in step with. The `CreateMessageItems` summary should note that its IDs and `SourceID`s now also drive the restore on read. That ties those numbers to saved files: renumbering the defaults would remap the source of already saved items.

No caller changes. `SaveMessagingItems` keeps its name and signature. `GetMessageItems` returns the same defaults when the file is missing. When a file is present it returns the same fields as before, with `SourceID` filled in only for IDs the defaults know. The recipient and SMTP code is untouched.

A test should pin the round trip. Save the generated defaults with one subject changed, read them back, and check all 24 IDs, the changed subject and the restored `SourceID`s: 0 to 7, 100 to 107, and -1 for the bins. A second case should save an item with an unknown ID and check that its texts and `MessageType` survive. A third should save an item with a null `Message` and check that an existing file is left byte for byte as it was. Saving an empty collection and reading back an empty list is worth one more assertion.

@@ -5,7 +5,9 @@
  * then move that over the saved file. Each Get method reads fields back in exactly the order they
  * were written, so a writer and its reader must change together. Adding, editing and deleting a
  * recipient each read the whole list, change it and save it again. Message items come from their
- * file when it exists, otherwise from a generated default list.
+ * file when it exists, otherwise from a generated default list. SaveMessagingItems writes them the
+ * same way as the other savers, in the record layout GetMessageItems reads. That layout has no
+ * SourceID, so on reading, items whose ID matches a generated default get that default's SourceID.
  */
 using System;
 using System.Collections.Generic;
@@ -357,15 +359,71 @@
             SaveMessageRecipients(messageRecipients);
         }
 
+        /// <summary>
+        /// Writes the items in the record layout GetMessageItems reads: Int32 ID, Message,
+        /// MessageName, MessageType as an Int32, Sender and Subject, one record after another with
+        /// no header or count. SourceID is not stored, because the layout has no room for it
+        /// without breaking files that may already exist; GetMessageItems restores it for IDs that
+        /// match a generated default. A failure is written to the console and the saved file
+        /// stays as it was.
+        /// </summary>
         public void SaveMessagingItems(ObservableCollection<MessageItem> messageItems)
         {
-
+            string commonStoreFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            string dataFileName = commonStoreFolder + @"\EchoWave\Latitude\Server\" + @"MessageItems.dat";
+
+            try
+            {
+                // Written in memory and then to a new file that replaces the saved one only when
+                // complete, so a failed write leaves the saved file as it was.
+                MemoryStream fs = new MemoryStream();
+                BinaryWriter bwriter = new BinaryWriter(fs);
+
+                foreach (MessageItem messageItem in messageItems)
+                {
+                    // The reader uses ReadInt32 for ID, so it is written as a 4-byte int.
+                    bwriter.Write((int)messageItem.ID);
+                    // Strings are written length-prefixed, so a null value throws and the catch
+                    // below reports it before any file is touched.
+                    bwriter.Write(messageItem.Message);
+                    bwriter.Write(messageItem.MessageName);
+                    // Stored as an Int32, which the reader casts back to MESSAGING_TYPE.
+                    bwriter.Write((int)messageItem.MessageType);
+                    bwriter.Write(messageItem.Sender);
+                    bwriter.Write(messageItem.Subject);
+                }
+                // Written only after every item has been buffered, so an exception midway leaves
+                // both the .new file and the saved file unwritten.
+                File.WriteAllBytes(dataFileName + ".new", fs.ToArray());
+
+                if (File.Exists(dataFileName))
+                {
+                    try
+                    {
+                        File.Delete(dataFileName);
+                    }
+                    catch (Exception exc)
+                    {
+                        Console.Write(exc.Message);
+                    }
+                }
+                File.Move(dataFileName + ".new", dataFileName);
+
+                bwriter.Close();
+            }
+            catch (Exception exc)
+            {
+                Console.Write("Exception - " + exc.Message);
+            }
         }
 
         /// <summary>
         /// When the file is missing, the generated defaults are returned but not written, so they
-        /// are generated again on every call until something creates the file. A truncated or
-        /// corrupt file keeps the items read before the failure.
+        /// are generated again on every call until SaveMessagingItems creates the file. A file
+        /// saved from an empty list gives an empty list, not the defaults. A truncated or corrupt
+        /// file keeps the items read before the failure. Items read from the file get the SourceID
+        /// of the generated default with the same ID; others keep the SourceID a new MessageItem
+        /// starts with.
         /// </summary>
         public ObservableCollection<MessageItem> GetMessageItems()
         {
@@ -377,9 +435,13 @@
             FileStream fs;
             BinaryReader breader;
 
+            // Needed either way: returned as is when there is no file, and used to restore the
+            // SourceIDs the stored records do not hold when there is one.
+            ObservableCollection<MessageItem> defaultItems = CreateMessageItems();
+
             if (!File.Exists(dataFileName))
             {
-                messageItems = CreateMessageItems();
+                messageItems = defaultItems;
                 return messageItems;
             }
                 
@@ -396,8 +458,9 @@
                 while (breader.BaseStream.Position < breader.BaseStream.Length)
                 {
                     // Record layout: Int32 ID, then Message and MessageName, then an Int32 cast to
-                    // MESSAGING_TYPE, then Sender and Subject. The cast does not check its value,
-                    // so any stored int becomes a MESSAGING_TYPE even if it matches no member.
+                    // MESSAGING_TYPE, then Sender and Subject. SaveMessagingItems writes exactly
+                    // this order, so the two must change together. The cast does not check its
+                    // value, so any stored int becomes a MESSAGING_TYPE even if it matches no member.
                     MessageItem messageItem = new MessageItem
                     {
                         ID = breader.ReadInt32(),
@@ -408,6 +471,13 @@
                         Subject = breader.ReadString(),
                     };
 
+                    // SourceID is not part of the stored record. An item whose ID matches a
+                    // generated default gets that default's SourceID back; any other item keeps
+                    // the value a new MessageItem starts with.
+                    MessageItem defaultItem = defaultItems.FirstOrDefault(d => d.ID == messageItem.ID);
+                    if (defaultItem != null)
+                        messageItem.SourceID = defaultItem.SourceID;
+
                     messageItems.Add(messageItem);
                 }
             }
@@ -425,7 +495,9 @@
         /// Builds 24 defaults with IDs 0 to 23 in this order: eight silence items with SourceID 0
         /// to 7, eight "Right" silence items with SourceID 100 to 107, then four 90% and four 95%
         /// bin items, all with SourceID -1. One id counter runs across all four loops, so IDs are
-        /// unique and follow list order. MessageType is left at its default.
+        /// unique and follow list order. MessageType is left at its default. GetMessageItems also
+        /// uses these IDs to restore SourceID on items read from the file, so renumbering them
+        /// changes the SourceID of items already saved.
         /// </summary>
         private ObservableCollection<MessageItem> CreateMessageItems()
         {
